The rule for spotting a mail that is still being archived is written out three times: once in the list export button's enabled check and once in each of the two export image callbacks, which are identical. Changing the marker class or the bitmap keys means editing every copy and hoping they stay in step. Both export buttons should share one definition of that rule, with unchanged results.

Today ListExportButtonEnabled, GetExportMailWizardImage and GetExportMailFastTrackImage each compare every selected mail's MessageClass against the literal "IPM.Note.pelranor.ArchivingProgress" with InvariantCultureIgnoreCase. The two image methods are the same word for word: a foreach that returns the "uploading" bitmap at the first in-progress mail, and otherwise the "pelranor_logo" bitmap. The comment in the fast-track image even admits that any change to the marker class or bitmap names has to be made in both methods. That is the weakness: three copies of one business rule, with nothing but discipline keeping them the same.

I want one private predicate that says whether any selected mail is in progress, built on a single constant for the marker class, and one private image helper that both public image callbacks delegate to. The list export check then calls the predicate instead of its own inline Any. I keep the public callbacks and their signatures exactly as they are, because the ribbon binds to them by name through IShellViewModel, and the class is registered as a singleton for that interface in the UI module and the test support. I could have made one image method call the other, but that would tie the fast-track image to the wizard image by accident rather than by intent; a neutral helper states that both follow the same rule.

Behaviour has to stay identical. The old loop and Any both enumerate GetSelectedEmailItems once and stop at the first match, so the number of items touched does not change. Each image call still makes exactly one GetBitmap call with either "uploading" or "pelranor_logo". The empty-selection case also stays: the image helper does not consult HasEmailItemsSelected, so an empty enumeration gives false and therefore the logo, as before. In ListExportButtonEnabled the predicate still runs inside the HasEmailItemsSelected branch and before IsSettingValid, so the comment there about skipping the settings provider factory remains true. The fast-track comment about editing both methods becomes false and has to be replaced. The comparison stays InvariantCultureIgnoreCase, so "ipm.note.pelranor.archivingprogress" in lower case still counts as in progress.

Two examples. With three mails selected, classes "IPM.Note", "IPM.Note.pelranor.ArchivingProgress" and "IPM.Note.pelranor.Archived", ListExportButtonEnabled returns false without touching the settings factory and both image callbacks return the "uploading" bitmap, before and after. With an empty selection, ListExportButtonEnabled returns false from the outer check and both image callbacks return "pelranor_logo", again before and after.

Tests should pin down that the wizard and fast-track images agree for mixed, all-plain and empty selections, that a differently cased marker class still yields the uploading image, and that ListExportButtonEnabled never calls EvaluateSettingsLocation when any selected mail is in progress. The reset button's own check, which also looks at the archived class, is probably a candidate for the same constant later, but it is a separate rule and I leave it alone here.

@@ -88,7 +88,7 @@
                 // The in-progress check runs before the settings check. With three mails selected
                 // and one marked as in progress, the method returns false without calling the
                 // settings provider factory.
-                if (!selectedEmailHandler.GetSelectedEmailItems().Any(m => m.MessageClass.Equals("IPM.Note.pelranor.ArchivingProgress", StringComparison.InvariantCultureIgnoreCase)))
+                if (!this.HasMailInProgress(selectedEmailHandler))
                 {
                     return this.IsSettingValid();
                 }
@@ -148,32 +148,32 @@
         /// </summary>
         public Bitmap GetExportMailWizardImage(ISelectedEmailHandler selectedEmailHandler)
         {
-            // The loop returns at the first in-progress mail. An empty selection skips the loop
-            // and gives the logo, because HasEmailItemsSelected is not consulted here.
-            foreach (var mailItem in selectedEmailHandler.GetSelectedEmailItems())
-            {
-                if (mailItem.MessageClass.Equals("IPM.Note.pelranor.ArchivingProgress", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return this.resourceService.GetBitmap("uploading");
-                }
-            }
-
-            return this.resourceService.GetBitmap("pelranor_logo");
+            return this.GetExportImage(selectedEmailHandler);
         }
 
         public Bitmap GetExportMailFastTrackImage(ISelectedEmailHandler selectedEmailHandler)
         {
-            // This uses the same rule and keys as the wizard image, so a change to the marker
-            // class or bitmap names has to be made in both methods.
-            foreach (var mailItem in selectedEmailHandler.GetSelectedEmailItems())
-            {
-                if (mailItem.MessageClass.Equals("IPM.Note.pelranor.ArchivingProgress", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return this.resourceService.GetBitmap("uploading");
-                }
-            }
-
-            return this.resourceService.GetBitmap("pelranor_logo");
+            // Shares the rule and bitmap keys with the wizard image through GetExportImage.
+            return this.GetExportImage(selectedEmailHandler);
+        }
+
+        /// <summary>
+        /// Returns the uploading icon if any selected mail is in progress, otherwise the logo. An
+        /// empty selection gives the logo, because HasEmailItemsSelected is not consulted here.
+        /// </summary>
+        private Bitmap GetExportImage(ISelectedEmailHandler selectedEmailHandler)
+        {
+            return this.resourceService.GetBitmap(this.HasMailInProgress(selectedEmailHandler) ? "uploading" : "pelranor_logo");
+        }
+
+        private const string ArchivingProgressMessageClass = "IPM.Note.pelranor.ArchivingProgress";
+
+        /// <summary>
+        /// Any stops at the first selected mail whose class marks it as in progress.
+        /// </summary>
+        private bool HasMailInProgress(ISelectedEmailHandler selectedEmailHandler)
+        {
+            return selectedEmailHandler.GetSelectedEmailItems().Any(m => m.MessageClass.Equals(ArchivingProgressMessageClass, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public void ResetEmail(ISelectedEmailHandler selectedEmailHandler)
